Scripts that read the XML revision output cannot reliably tell a move or a removal from an ordinary revision. For both, the type is blank and the only hint is a localized sentence in the Branch element, which also holds the affected paths. A script has to parse text that changes with the user's language.

Move and removal records should state which of the two they are, in wording that does not depend on language, and give the source path and, for moves, the destination path as separate values. Everything written today must stay as it is, and ordinary revisions should gain nothing.

The record type here serves two audiences. One is a person reading a history listing, and the other is a script reading the XML. For a move, the Branch field gets a localized sentence built from ItemMoveInfo with SrcCmPath and DstCmPath. For a removal, it gets one built from ItemIsRemoved with CmPath. RevisionType and DataStatus are set to empty strings in both cases. That works for a person, but a script gets no stable fact saying that the record is a move or a removal.

The cause is that the information exists in structured form when the record is made and is then flattened. The move factory has both paths in hand and the method itself knows the kind, yet all of it goes into a single formatted string. Recovering the paths means knowing the sentence template for the user's language and hoping that a path never contains words that look like part of the template.

A concrete case makes this clear. Take a move from "/src/a.c" to "/lib/a.c" whose DstDirRev has changeset 42, with "/lib/a.c" as the item name. Today RevisionSpec is "/lib/a.c#cs:42", ChangesetNumber is "42", RevisionType and DataStatus are empty, and Branch is the localized sentence with the two paths inside it. A script could guess from the empty type that this is something special, but a removal gives the same empty type, so the guess cannot separate the two.

What I want is three further values on the record: the kind of change, the source path and the destination path. For that move they hold "Moved", "/src/a.c" and "/lib/a.c", and the older fields keep the values above. For a removal of "/src/old.c" they hold "Removed" and "/src/old.c", with no destination, because a removal has none.

The tempting shortcut is to put the kind into RevisionType, since it is blank for these records anyway. I decide against it. A script that already treats a blank type as its sign of a special record would silently stop working, and the text output prints the revision type too, so people would see a new untranslated word there. Replacing the sentence in Branch is worse for the same reason, because that field is what a human reader sees today. New elements leave every current value alone.

Placement matters because the serializer uses explicit ordering. HashAlgorithm is at 16, so the new elements take 17, 18 and 19. Appending them keeps the relative order of everything before them, and a reader that walks the elements in sequence meets the familiar ones first. Once one member has an explicit order the serializer expects the others to have one as well, so the new fields need the attribute and cannot be left bare.

Ordinary revisions must not gain anything. XmlSerializer leaves out a null string element but writes an empty string as an empty element, so the difference between null and empty carries weight here. I leave the three fields null unless the move or removal factory sets them. That departs from BuildRevisionDisplay, where item fields are deliberately started as empty strings so that they still carry values. Since someone could later "tidy" the new fields into that same pattern, the comment there should say why they are not among the defaults.

The same rule makes the removal case come out naturally. DestinationPath stays null and is therefore absent, so a script does not have to interpret an empty element. I reuse SourcePath for the removed path because it means the same thing in both kinds: where the item was before the change. A separate element for removals would be a fourth name carrying the same idea.

For the kind I use a string field with two fixed constants. An enum is attractive for type safety, but it has no null, so the serializer would write it for every ordinary revision unless I also added a default value or a suppression hook. Nearly every serialized member of this record is a string already, and a string that may be null gives exactly the absence I need. The constants sit in a small internal class with a comment saying that they are never localized, because the neighbouring status labels are localized and the contrast is easy to miss.

The two factories also repeat each other. Each builds the base record, formats the spec from item name and changeset, blanks the type and the data status, and stores the changeset both as text and as a number. Adding the kind to both would lengthen that duplication, so I move the shared part into one private builder that receives the changeset and the kind. Each factory then keeps only what is truly its own: the sentence for Branch and its paths. A kind passed as a required argument also cannot be forgotten in one of them.

The changeset needs a little care because it comes from different places, DstDirRev for a move and DirRev for a removal. The shared builder takes it as a long, which is the type of the Changeset field that it is already assigned to, so the conversion is one the code already performs. Formatting it into the spec and turning it into ChangesetNumber give the same digits as before. The paths are assigned straight to string fields. Today they are only passed to string.Format, so I am relying on them being strings, which is very probably so given what they hold, and the build settles it.

As for the rest of the program, the history command calls the three factories, and the printer reads fields such as Branch, ChangesetNumber, Size and HashAlgorithm. None of those names, signatures or values change, so the text output reads as it does now. Reading XML back is fine as well. A document written before this has no such elements and leaves the new fields null, and a default XmlSerializer reader built on the older shape skips elements it does not know. A consumer that validates strictly against a closed schema would notice the additions on move and removal records, which is the one visible cost.

The comments need to follow. The file header says there are sixteen ordered elements and that the factories start directly from BuildRevisionDisplay. Both statements become wrong or incomplete, so it should give nineteen, say which ones are conditional, and mention the intermediate builder. The comments on the move and removal factories should explain that Branch is for people and the separate values are for scripts, and the one on the regular factory should say that these stay out of its XML.

A test should serialize one record of each kind. The move should contain "Moved" and both paths after the hash algorithm element, with Branch still holding the localized sentence. The removal should contain "Removed" and the source path but no destination element at all. The ordinary revision should have none of the three. Running the move case under two interface languages is the most telling check, because Branch may differ between them while the kind and the paths must not.

@@ -1,8 +1,11 @@
 /*
  * Builds the records that describe a revision, a move or a removal in scripting output, and
- * defines their XML form: a Revision element with sixteen ordered elements. Three internal factory
- * methods start from BuildRevisionDisplay, which fills the fields shared by every repository
- * object, and then set the fields for their own kind. The raw server and repository spec live in
+ * defines their XML form: a Revision element with nineteen ordered elements, of which the last
+ * three are written only for moves and removals. Three internal factory methods build the records.
+ * All of them rest on BuildRevisionDisplay, which fills the fields shared by every repository
+ * object, and then set the fields for their own kind. Moves and removals reach it through
+ * BuildItemChangeDisplay, which fills what those two have in common: the spec, the changeset, the
+ * blank type and data status, and the kind of change. The raw server and repository spec live in
  * fields excluded from XML. The serialized Server and RepositorySpec elements come from properties
  * that pass the server through ResolveServer.ToDisplayString. The internal LocalTimeStamp, ObjId
  * and Changeset fields are not public, so the XML serializer leaves them out.
@@ -85,6 +88,23 @@
         [XmlElementAttribute(Order = 16)]
         public string HashAlgorithm;
         /// <summary>
+        /// Tells scripts whether the record is a move or a removal, with one of the ItemChangeType
+        /// values. It is null for a regular revision, and a null element is not written to the XML.
+        /// </summary>
+        [XmlElementAttribute(Order = 17)]
+        public string ItemChange;
+        /// <summary>
+        /// Where the item was before the change: the source of a move, or the path that was
+        /// removed. Null for a regular revision.
+        /// </summary>
+        [XmlElementAttribute(Order = 18)]
+        public string SourcePath;
+        /// <summary>
+        /// Where a move put the item. Null for a removal and for a regular revision.
+        /// </summary>
+        [XmlElementAttribute(Order = 19)]
+        public string DestinationPath;
+        /// <summary>
         /// Filled by BuildRevisionDisplay and excluded from XML, so only the display-converted
         /// forms above are written.
         /// </summary>
@@ -95,6 +115,16 @@
         internal DateTime LocalTimeStamp;
         internal long ObjId;
         internal long Changeset;
+
+        /// <summary>
+        /// Values of the ItemChange element. Scripts compare against them, so unlike the
+        /// DataStatusType labels they are fixed and must never be localized.
+        /// </summary>
+        internal class ItemChangeType
+        {
+            public const string MOVED = "Moved";
+            public const string REMOVED = "Removed";
+        }
 
         /// <summary>
         /// Localized labels for a revision's data availability, loaded when the type's static
@@ -127,7 +157,8 @@
         /// <summary>
         /// Fills a regular revision record. The spec joins item name and changeset, so item
         /// "/src/a.c" at changeset 42 gives "/src/a.c#cs:42". ChangesetNumber shows "CO" for a
-        /// checked-out revision, while Changeset still keeps the number.
+        /// checked-out revision, while Changeset still keeps the number. ItemChange, SourcePath and
+        /// DestinationPath stay null, so the XML of a regular revision doesn't contain them.
         /// </summary>
         internal static RevisionDisplay GetRevisionDiplay(HistoryRevision historyRevision, RepositorySpec repSpec, string itemName, string itemId, string branch)
         {
@@ -150,46 +181,74 @@
 
         /// <summary>
         /// For a move, the Branch column carries the localized move text with the source and
-        /// destination paths. The changeset comes from DstDirRev, and type and data status are left
-        /// blank.
+        /// destination paths, meant for people. Scripts get the same two paths on their own in
+        /// SourcePath and DestinationPath. The changeset comes from DstDirRev.
         /// </summary>
         internal static RevisionDisplay GetMovedRevisionDiplay(MoveRealizationInfo moveInfo, RepositorySpec repSpec, string itemName)
         {
-            RevisionDisplay display = BuildRevisionDisplay(moveInfo, repSpec);
-            display.RevisionSpec = string.Format("{0}#cs:{1}", itemName, moveInfo.DstDirRev.Changeset);
+            RevisionDisplay display = BuildItemChangeDisplay(
+                moveInfo,
+                repSpec,
+                itemName,
+                moveInfo.DstDirRev.Changeset,
+                ItemChangeType.MOVED);
             display.Branch = string.Format(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.ItemMoveInfo),
                 moveInfo.SrcCmPath,
                 moveInfo.DstCmPath);
-            display.RevisionType = string.Empty;
-            display.ChangesetNumber = moveInfo.DstDirRev.Changeset.ToString();
-            display.Changeset = moveInfo.DstDirRev.Changeset;
-            display.DataStatus = string.Empty;
+            display.SourcePath = moveInfo.SrcCmPath;
+            display.DestinationPath = moveInfo.DstCmPath;
             return display;
         }
 
         /// <summary>
         /// Same layout as a move: the Branch column holds the localized removed-item text and the
-        /// changeset comes from DirRev.
+        /// changeset comes from DirRev. SourcePath holds the removed path, and DestinationPath
+        /// stays null because a removal has no destination.
         /// </summary>
         internal static RevisionDisplay GetRemovedRevisionDiplay(RemovedRealizationInfo removedInfo, RepositorySpec repSpec, string itemName)
         {
-            RevisionDisplay display = BuildRevisionDisplay(removedInfo, repSpec);
-            display.RevisionSpec = string.Format("{0}#cs:{1}", itemName, removedInfo.DirRev.Changeset);
+            RevisionDisplay display = BuildItemChangeDisplay(
+                removedInfo,
+                repSpec,
+                itemName,
+                removedInfo.DirRev.Changeset,
+                ItemChangeType.REMOVED);
             display.Branch = string.Format(
                 BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.ItemIsRemoved),
                 removedInfo.CmPath);
+            display.SourcePath = removedInfo.CmPath;
+            return display;
+        }
+
+        /// <summary>
+        /// Sets what moves and removals share on top of BuildRevisionDisplay. Type and data status
+        /// are left blank, since neither applies to them; itemChange is one of the ItemChangeType
+        /// values. The caller still has to set Branch and the paths.
+        /// </summary>
+        private static RevisionDisplay BuildItemChangeDisplay(
+            RepObjectInfo repObj,
+            RepositorySpec repSpec,
+            string itemName,
+            long changeset,
+            string itemChange)
+        {
+            RevisionDisplay display = BuildRevisionDisplay(repObj, repSpec);
+            display.RevisionSpec = string.Format("{0}#cs:{1}", itemName, changeset);
             display.RevisionType = string.Empty;
-            display.ChangesetNumber = removedInfo.DirRev.Changeset.ToString();
-            display.Changeset = removedInfo.DirRev.Changeset;
+            display.ChangesetNumber = changeset.ToString();
+            display.Changeset = changeset;
             display.DataStatus = string.Empty;
+            display.ItemChange = itemChange;
             return display;
         }
 
         /// <summary>
         /// Sets the fields common to all three kinds; the owner is resolved to a name on the spec's
         /// server. Item fields start as empty strings and Size as "0", so move and removal records,
-        /// which don't overwrite them, still carry values.
+        /// which don't overwrite them, still carry values. ItemChange, SourcePath and
+        /// DestinationPath get no default on purpose: an empty string would be written to the XML
+        /// of regular revisions, while null is not.
         /// </summary>
         private static RevisionDisplay BuildRevisionDisplay(RepObjectInfo repObj, RepositorySpec repSpec)
         {
